The "used/capacity" texts for volume and data can mislead the player. Both numbers are cut to three decimals of one shared unit, so a small item in a half cubic metre container reads "0/0.5 m³", as if it were empty. A container with a sliver of room left, or slightly over its limit, reads "0.5/0.5 m³", as if exactly full. A side that is not empty should never read 0, and the two numbers should match only when the amounts really are equal. Other fractions, and amounts shown on their own, should read as they do now.

Both fraction methods choose one scale from the larger of used and capacity, then format each side at that scale through Number, which keeps at most three decimals. With litres or cubic centimetres that loses nothing, because a thousandth of a litre is already one whole unit. With cubic metres a thousandth is 1000 units, and with gigabytes it is 1000 kilobytes, so anything finer is rounded away before the two sides are put together.

That rounding happens on each side without regard to the other. A container of 500000 units holding 40 gives 0.00004 for the used side, which prints as "0/0.5 m³". With 499900 units in it the used side is 0.4999 and the text is "0.5/0.5 m³", although there is still room. At 500100 it reads "0.5/0.5 m³" again, although it is over. Empty, full and overfull are the three things a player looks for in such a text, and they are where it goes wrong. InventoryPage uses both the volume and the data variant, so both need the same treatment.

I could allow more decimals, but then every ordinary fraction grows a tail such as 0.123456, and the short form is clearly intended. I could give each side its own unit, but "40 cm³/0.5 m³" gives up the one-unit form that the summary promises and is harder to compare at a glance. Rounding used down would separate nearly full from full, but it would still show 0 for a small item and would shift many ordinary values by a thousandth. I prefer to keep nearest rounding and correct only the results that say something untrue.

So I round both sides to whole thousandths of the scale first, as integers, where they can be compared. A positive amount counts as at least one thousandth. If used is really below capacity, its shown value is held at least one thousandth below the shown capacity; if it is really above, at least one above. The three examples become "0.001/0.5 m³", "0.499/0.5 m³" and "0.501/0.5 m³". An ordinary 120000 of 500000 is 120 and 500 thousandths and still reads "0.12/0.5 m³". Midpoints round away from zero, which is probably what the format string does too, so that 120500 keeps reading 0.121.

The lower and upper limits could only collide if the capacity itself were one thousandth while used was smaller. The scale follows the larger side, so in that case the capacity is what selects the unit, and it probably always spans many thousandths there; the threshold is worth checking. At the finer scales two different amounts are already at least a thousandth apart, so the limits change nothing. An empty container still reads 0. A tiny capacity beside a much larger used amount no longer reads 0 either. The price is a small inaccuracy near the edge: 500300 of 500400 shows as 0.499 of 0.5, which I accept because it correctly says there is room.

The capacity side now has to come from the same rounded integers, so it can no longer go through Volume and Data, which join number and unit in one step. I split the unit text out of those two so that the fractions can append it themselves, and single amounts keep their present wording. The summary also says the capacity's unit, while the scale is taken from the larger of the two sides, so I correct that sentence while stating the new promise.

Tests should pin the three edge texts for volume and their gigabyte counterparts, for example 400 of 1000000 kilobytes reading "0.001/1 GB" where it reads "0/1 GB" today. They should also hold an exactly full container at equal numbers, an empty one at 0, a midpoint value, and one fraction in litres that stays as it is.

@@ -27,17 +27,20 @@
 
         public static string FormatData(long units) => Data(units, DataScale(units));
 
-        /// <summary>"used/capacity" in the capacity's unit: "0.12/0.5 m³".</summary>
+        /// <summary>
+        /// "used/capacity" in the unit that suits the larger of the two: "0.12/0.5 m³". A side that is
+        /// not empty never reads 0, and the two read the same only when they are equal.
+        /// </summary>
         public static string FormatVolumeFraction(long used, long capacity)
         {
             long scale = VolumeScale(Math.Max(used, capacity));
-            return Number(used, scale) + "/" + Volume(capacity, scale);
+            return Fraction(used, capacity, scale) + VolumeSuffix(scale);
         }
 
         public static string FormatDataFraction(long used, long capacity)
         {
             long scale = DataScale(Math.Max(used, capacity));
-            return Number(used, scale) + "/" + Data(capacity, scale);
+            return Fraction(used, capacity, scale) + DataSuffix(scale);
         }
 
         static long VolumeScale(long units) =>
@@ -49,10 +52,35 @@
             : Math.Abs(units) >= DataUnitsPerMegabyte ? DataUnitsPerMegabyte : 1L;
 
         static string Volume(long units, long scale) =>
-            Number(units, scale) + (scale == CubicCentimetresPerCubicMetre ? " m³" : scale == CubicCentimetresPerLitre ? " L" : " cm³");
+            Number(units, scale) + VolumeSuffix(scale);
+
+        static string VolumeSuffix(long scale) =>
+            scale == CubicCentimetresPerCubicMetre ? " m³" : scale == CubicCentimetresPerLitre ? " L" : " cm³";
 
         static string Data(long units, long scale) =>
-            Number(units, scale) + (scale == DataUnitsPerMegabyte ? " MB" : scale == 1L ? " kB" : " GB");
+            Number(units, scale) + DataSuffix(scale);
+
+        static string DataSuffix(long scale) =>
+            scale == DataUnitsPerMegabyte ? " MB" : scale == 1L ? " kB" : " GB";
+
+        // Both sides to the nearest thousandth, with used kept on its true side of the capacity.
+        static string Fraction(long used, long capacity, long scale)
+        {
+            long shownUsed = Thousandths(used, scale);
+            long shownCapacity = Thousandths(capacity, scale);
+            if (used < capacity)
+                shownUsed = Math.Min(shownUsed, shownCapacity - 1);
+            else if (used > capacity)
+                shownUsed = Math.Max(shownUsed, shownCapacity + 1);
+            return Number(shownUsed, 1000L) + "/" + Number(shownCapacity, 1000L);
+        }
+
+        // Thousandths of the scale, the finest step Number shows; at least one for anything above 0.
+        static long Thousandths(long units, long scale)
+        {
+            long nearest = (long)Math.Round(units * 1000.0 / scale, MidpointRounding.AwayFromZero);
+            return units > 0 ? Math.Max(nearest, 1L) : nearest;
+        }
 
         // Up to three decimals, none when whole; the same whatever the player's culture.
         static string Number(long units, long scale) =>
